A tool's active flag can be switched without anything else hearing about it, while the other values of a tool report every change. A view bound to the flag, or anything else following the tool's changes, is left with the old state. Setting the flag should report the change with its old and new value, including when it is taken over from a source tool.

The setter of IsActive only writes TheIsActive and returns. The comments confirm that this is the odd one out: the field is described as changed without a notification, unlike the other values, and the summary on copying says each scalar raises one except IsActive. I see nothing in these lines that gives a reason for the exception. A listener on the tool therefore never learns that the flag has moved, and shows whatever it read first.

The fix belongs in the setter itself. I keep the current value in saveValue, store the new one, and then call OnPropertyChanged with the name "IsActive" and both values, which is the form the class already uses for its tracked values. Raising the notification from the copying code instead would cover only the take-over from a source tool and would miss every direct assignment. Storing before notifying matters too, because a handler that reads IsActive during the notification must get the new value.

Take a tool whose flag is false, the field's initial value, and assign true. Today the field becomes true and no call is made, so a bound view keeps showing an inactive tool. With the new setter the field becomes true and OnPropertyChanged receives "IsActive", false and true. Assigning false to the same fresh tool leaves the field as it is and still makes the call, with false for both values. I considered skipping that case, but the summary on copying says each scalar raises a notification without any condition, and a special rule for this one flag would bring back the kind of exception I want to remove.

The old value is passed along, so the command manager probably records the change and can undo it, as for the other scalars; how the base class uses the values still has to be checked. Copying a source tool now raises one more notification than before. Elsewhere in the program a tool is constructed from its source first and only afterwards gets its command manager through InitializeTrackable, so the initial fill of such a tool probably leaves no extra undo step. Copying into a tool that already has a manager probably would record the flag as well, which is consistent with the rest of its values.

The getter, the type and the name of the property stay the same, so code that reads or assigns the flag compiles as it does now. Three comments become false and have to follow: the one on the field goes away, the copying summary loses its exception, and the property summary describes the notification. A test should subscribe to a tool, set IsActive to true, and check that exactly one notification for "IsActive" arrives and that the property already reads true inside the handler. A second one should check that copying an active source tool reports the flag too.

@@ -31,9 +31,6 @@
         private string TheSourceImage = null;
 
         private bool TheIsNotNull = false;
-        /// <summary>
-        /// Set from the source tool, but, unlike the other values, changed without a notification.
-        /// </summary>
         private bool TheIsActive = false;
 
 
@@ -67,7 +64,7 @@
         }
 
         /// <summary>
-        /// Scalars go through their setters, so each one raises a notification, except IsActive.
+        /// Scalars go through their setters, so each one raises a notification.
         /// Geometries are appended to the existing list, so calling Copy twice adds the source
         /// geometries again.
         /// </summary>
@@ -114,12 +111,21 @@
         }
 
         /// <summary>
-        /// This is a plain property, so setting it raises no change notification.
-        /// </summary>
-        public bool IsActive 
-        {
-            get { return TheIsActive; }
-            set { TheIsActive = value; }
+        /// Setting the flag raises a change notification with the old and the new value, also when
+        /// both are equal.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.TheIsActive;
+            }
+            set
+            {
+                bool saveValue = this.TheIsActive;
+                this.TheIsActive = value;
+                OnPropertyChanged("IsActive", saveValue, value);
+            }
         }
 
         public bool IsNotNull
